The reading metadata says what type a value is held as, but not how successive values should be read. Switch counts, accumulators, relay statuses and faults are all declared as uint, so code that charts or summarises history cannot tell a running total from a state code without its own list of reading types. Let callers ask any reading type whether its value is a running total, a state code or a value that stands on its own, with the answer declared beside the reading. Existing numbers, names, labels, order and ranges must stay as they are.

Each reading type except None carries an EmbryxReadingMetadata entry with a section, a label, an order index, a category, a held type and a range. The held type is the only hint about what a value means, and for the integer readings it is a weak one. LimiterRelayStatus and LimiterSwitchCount are both declared with typeof(uint), yet the first is a code and the second is a tally.

The difference matters as soon as more than one value is looked at. Suppose LimiterSwitchCount reads 100 and later 140. The useful figure is the difference, 40 switches; the average, 120, describes nothing. Suppose LimiterRelayStatus reads 1 and later 3. The difference means nothing, and the average, 2, is worse than useless because it may be a different valid code.

Under the present lines, a caller who inspects those two entries gets the same held type, the same category and the same open range for both. Only the label and the order index differ, and neither is a sound basis for a decision. The caller has to keep a private list of which types are counts, and that list goes stale whenever a reading is added here.

The held type does not settle the question from the other side either. PowerState is held as PowerStateReading and ControlStatus as ControlStatusReading, so a caller could guess that an enum type means a state. RelayStatus and Fault are states too, but they are held as uint. RelaySwitchCount is a count held as int while SwitchCount is a count held as uint. No rule on the type sorts these correctly.

I want three kinds and no more. Counter is a running total, State is a code, and Value is everything that can be read as it stands. A finer split into measurements, rates and durations is tempting, but the need here is to know when subtracting or averaging makes sense, and the two special kinds cover that. More kinds would mean marking many entries for no gain.

Value is the default for anything unmarked, and it is also the zero of the new enum. That keeps the number of markers down to the thirteen entries where the distinction matters. It also means that a reading added later without a marker is treated as an ordinary value, which is how a caller without this knowledge treats it anyway. The cost is that a forgotten marker is silent, so a test has to hold the list.

The obvious alternative is another argument on EmbryxReadingMetadata. That attribute is declared elsewhere and takes its arguments both by position and by name, so widening it reaches beyond the enum and risks every existing entry. A separate attribute follows a pattern the file already has: ControlCount carries DeviceCompatibility next to its metadata. I keep the metadata entry first on each member and put the marker after it.

Another option is a plain switch over the reading types in a helper. It is shorter and needs no reflection, but it recreates the separate list I am trying to get rid of, only closer to home. With a marker on the member, whoever adds a reading sees on its neighbours that the question exists.

The classification has to come from what the entries say. The switch counts, RelaySwitchCount and ControlCount are plainly counters, and the relay statuses, both faults, PowerState and ControlStatus are plainly states. PowerCumulative, labelled Power Accumulator, and PowerAccumulation are probably both running totals, judging by their names. Whether a device ever resets them still has to be checked, but a reset does not make them anything other than totals.

Some integer entries stay unmarked on purpose. PowerCurrentRate is a uint sitting between the two accumulators, but a rate can be averaged and its successive values are not sums, so it is an ordinary value. ControlSensor and ControlInput do not say whether they carry a count, a code or a level. I prefer to make no claim about them, and I say so for ControlInput in the comment near RelaySwitchCount.

The lookup needs care because None and LimiterReading share the number 0. Going from a value to its name and then to the attributes can land on either name. I walk the declared fields once, take each marked field's value and store its kind under that value. Names with the same number therefore always get the same answer. Neither of those two is marked, so 0 gives Value, which suits a caller that sets a reading type to EmbryxReadingType.None.

With the new lines, LimiterSwitchCount.GetValueKind() gives Counter and LimiterRelayStatus.GetValueKind() gives State, while PowerCurrentRate gives Value. A number that no member declares, such as 6 cast to the enum, also gives Value and does not throw. A byte from a device can hold anything, and asking how to read it should not be what fails. Reflection runs once, when the helper is first used, and later calls are dictionary lookups.

Nothing existing moves. Every member keeps its number and its metadata arguments, so stored bytes and calls such as EmbryxReadingType.GroundCurrent.ToString() behave as before. What callers gain is one public enum, one attribute and one extension method in the same namespace. Code that reads attributes by their type is unaffected. Code that enumerates every attribute on a member would meet a new one, which I think is unlikely to matter but is worth a quick check.

A test should pin the complete set of counters and the complete set of states, and assert that every other declared member gives Value, so that a dropped or misplaced marker shows up. It should also cover None and LimiterReading giving the same answer, and the undeclared number 6 giving Value. One more check, that an entry such as RelayStatus still yields its metadata, would confirm that the two attributes sit side by side without trouble.

@@ -4,7 +4,13 @@
  * allowed range. Count and status readings use uint, durations use TimeSpan, and coded states use
  * the PowerStateReading and ControlStatusReading enums aliased above. Members are declared by
  * category, not by value, and no member uses 6 or 31.
+ *
+ * The held type does not tell a running total from a state code, since both can be uint. Members
+ * of those two kinds therefore also carry an EmbryxReadingValue marker, and GetValueKind at the
+ * end of this file reads it back. A member without a marker is an ordinary value.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Galvinia.TraceNetCloud.Dalrevik.Attributes;
 using ControlStatusReading = Galvinia.TraceNetCloud.Dalrevik.Enumerations.Readings.Values.ControlStatusReading;
 using PowerStateReading = Galvinia.TraceNetCloud.Dalrevik.Enumerations.Readings.Values.PowerStateReading;
@@ -65,15 +71,19 @@
 	LimiterTemperature = 19,
 	
 	[EmbryxReadingMetadata("readings", "Limiter Alarm Relay Status", 2, ReadingCategory.Limiter, typeof(uint), RangeMinimum: double.MinValue + 1, RangeMaximum: double.MaxValue - 1)]
+	[EmbryxReadingValue(EmbryxReadingValueKind.State)]
 	LimiterAlarmRelayStatus = 20,
 	
 	[EmbryxReadingMetadata("readings", "Limiter Relay Status", 3, ReadingCategory.Limiter, typeof(uint), RangeMinimum: double.MinValue + 1, RangeMaximum: double.MaxValue - 1)]
+	[EmbryxReadingValue(EmbryxReadingValueKind.State)]
 	LimiterRelayStatus = 21,
 	
 	[EmbryxReadingMetadata("readings", "Limiter Fault", 4, ReadingCategory.Limiter, typeof(uint), RangeMinimum: double.MinValue + 1, RangeMaximum: double.MaxValue - 1)]
+	[EmbryxReadingValue(EmbryxReadingValueKind.State)]
 	LimiterFault = 22,
 	
 	[EmbryxReadingMetadata("readings", "Limiter Switch Count", 5, ReadingCategory.Limiter, typeof(uint), RangeMinimum: double.MinValue + 1, RangeMaximum: double.MaxValue - 1)]
+	[EmbryxReadingValue(EmbryxReadingValueKind.Counter)]
 	LimiterSwitchCount = 12,
 	
 	/// <summary>
@@ -104,15 +114,22 @@
 	/// ControlStatusReading code, instead of as a plain number.
 	/// </summary>
 	[EmbryxReadingMetadata("readings", "Power State", 2, ReadingCategory.Power, typeof(PowerStateReading), RangeMinimum: double.MinValue + 1, RangeMaximum: double.MaxValue - 1)]
+	[EmbryxReadingValue(EmbryxReadingValueKind.State)]
 	PowerState = 8,
 	
+	/// <summary>
+	/// PowerCumulative and PowerAccumulation are running totals. PowerCurrentRate is held as uint
+	/// like them, but a rate stands on its own, so it carries no marker.
+	/// </summary>
 	[EmbryxReadingMetadata("readings", "Power Accumulator", 3, ReadingCategory.Power, typeof(uint), RangeMinimum: double.MinValue + 1, RangeMaximum: double.MaxValue - 1)]
+	[EmbryxReadingValue(EmbryxReadingValueKind.Counter)]
 	PowerCumulative = 13,
 	
 	[EmbryxReadingMetadata("readings", "Power Current Rate", 4, ReadingCategory.Power, typeof(uint), RangeMinimum: double.MinValue + 1, RangeMaximum: double.MaxValue - 1)]
 	PowerCurrentRate = 14,
 	
 	[EmbryxReadingMetadata("readings", "Power Accumulation", 5, ReadingCategory.Power, typeof(uint), RangeMinimum: double.MinValue + 1, RangeMaximum: double.MaxValue - 1)]
+	[EmbryxReadingValue(EmbryxReadingValueKind.Counter)]
 	PowerAccumulation = 24,
 	
 	/// <summary>
@@ -135,22 +152,28 @@
 	ControlSensor = 10,
 	
 	[EmbryxReadingMetadata("readings", "Control Status", 2, ReadingCategory.Other, typeof(ControlStatusReading), RangeMinimum: double.MinValue + 1, RangeMaximum: double.MaxValue - 1)]
+	[EmbryxReadingValue(EmbryxReadingValueKind.State)]
 	ControlStatus = 30,
 	
 	[EmbryxReadingMetadata("readings", "Switch Count", 3, ReadingCategory.Other, typeof(uint), RangeMinimum: double.MinValue + 1, RangeMaximum: double.MaxValue - 1)]
+	[EmbryxReadingValue(EmbryxReadingValueKind.Counter)]
 	SwitchCount = 11,
 	
 	[EmbryxReadingMetadata("readings", "Relay Status", 4, ReadingCategory.Other, typeof(uint), RangeMinimum: double.MinValue + 1, RangeMaximum: double.MaxValue - 1)]
+	[EmbryxReadingValue(EmbryxReadingValueKind.State)]
 	RelayStatus = 17,
 	
 	[EmbryxReadingMetadata("readings", "Fault", 5, ReadingCategory.Other, typeof(uint), RangeMinimum: double.MinValue + 1, RangeMaximum: double.MaxValue - 1)]
+	[EmbryxReadingValue(EmbryxReadingValueKind.State)]
 	Fault = 18,
 	
 	/// <summary>
 	/// RelaySwitchCount and the two control entries below hold int, unlike the uint counts above.
-	/// RelaySwitchCount and ControlCount share order index 8 within Other.
+	/// RelaySwitchCount and ControlCount share order index 8 within Other. Both are marked as
+	/// counters; ControlInput is not marked, since nothing here says whether it is a count or a code.
 	/// </summary>
 	[EmbryxReadingMetadata("readings", "Relay Switch Count", 8, ReadingCategory.Other, typeof(int), RangeMinimum: double.MinValue + 1, RangeMaximum: double.MaxValue - 1)]
+	[EmbryxReadingValue(EmbryxReadingValueKind.Counter)]
 	RelaySwitchCount = 34,
 	
 	/// <summary>
@@ -162,6 +185,77 @@
 
 	[EmbryxReadingMetadata("readings", "Control Count", 8, ReadingCategory.Other, typeof(int), RangeMinimum: double.MinValue + 1, RangeMaximum: double.MaxValue - 1)]
 	[DeviceCompatibility(DeviceType.AllDevices)]
+	[EmbryxReadingValue(EmbryxReadingValueKind.Counter)]
 	ControlCount = 33
 
 }
+
+/// <summary>
+/// How successive values of a reading relate to each other.
+/// </summary>
+public enum EmbryxReadingValueKind : byte
+{
+	/// <summary>
+	/// A value that stands on its own. Every reading type without a marker is of this kind.
+	/// </summary>
+	Value = 0,
+	
+	/// <summary>
+	/// A running total. The difference between two values is meaningful, their average is not.
+	/// </summary>
+	Counter = 1,
+	
+	/// <summary>
+	/// A code for a state. Neither the difference between two values nor their average is
+	/// meaningful.
+	/// </summary>
+	State = 2
+}
+
+/// <summary>
+/// Marks a member of EmbryxReadingType whose value is not of the ordinary kind.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class EmbryxReadingValueAttribute : Attribute
+{
+	public EmbryxReadingValueAttribute(EmbryxReadingValueKind kind)
+	{
+		Kind = kind;
+	}
+	
+	public EmbryxReadingValueKind Kind { get; }
+}
+
+public static class EmbryxReadingValueKindExtensions
+{
+	/// <summary>
+	/// Keyed by value and not by name, because None and LimiterReading share 0 and a name cannot
+	/// be recovered from a shared value.
+	/// </summary>
+	private static readonly Dictionary<EmbryxReadingType, EmbryxReadingValueKind> MarkedKinds = ReadMarkedKinds();
+	
+	/// <summary>
+	/// Gives the marked kind of a reading type, or Value when it has no marker or when no member
+	/// is declared for its number.
+	/// </summary>
+	public static EmbryxReadingValueKind GetValueKind(this EmbryxReadingType readingType)
+	{
+		return MarkedKinds.TryGetValue(readingType, out var kind) ? kind : EmbryxReadingValueKind.Value;
+	}
+	
+	private static Dictionary<EmbryxReadingType, EmbryxReadingValueKind> ReadMarkedKinds()
+	{
+		var kinds = new Dictionary<EmbryxReadingType, EmbryxReadingValueKind>();
+		
+		foreach (var field in typeof(EmbryxReadingType).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (field.GetCustomAttribute<EmbryxReadingValueAttribute>() is { } marker
+				&& field.GetValue(null) is EmbryxReadingType readingType)
+			{
+				kinds[readingType] = marker.Kind;
+			}
+		}
+		
+		return kinds;
+	}
+}
